When a health check asks whether Calamari should be installed or updated on a machine, the answer is only yes or no. A caller cannot tell a first installation on a new machine from an update that the policy allows on any health check, although the decision makes that distinction internally. Code that wants to treat or report the two differently has to repeat the rules itself. The updater class should also be able to say which rule allowed it, or that none did. The existing yes/no answer, its log messages and its policy queries must stay as they are.

ShouldCalamariBeUpdated works through two rules. If machine.Health is null and CanCalamariBeUpdatedOnFirstHealthCheck says yes, it logs that a new machine was detected and returns true. In every other case it returns whatever CanCalamariBeUpdatedOnAnyHealthCheck gives. The two routes to a yes mean different things, one being a first installation and the other a policy that permits the work on any check, but both come out as the same true.

The distinction is therefore known at the moment of the decision and lost at the return. The only trace of it is the text of the Info message, which is meant for a person reading the task log and is no basis for code. A caller could look at Health itself, but that would not be enough. A machine with null Health can be refused by the first rule and still be accepted by the second, so null Health does not prove that the new-machine rule was the one that applied.

I want the decision to be made once and reported in two forms. The existing body moves into GetCalamariUpdateReason, which returns a CalamariUpdateReason of NotAllowed, NewMachine or AnyHealthCheck. ShouldCalamariBeUpdated keeps its signature and becomes a comparison of that result with NotAllowed. Writing a second method beside the present one would be less intrusive at first sight, but the rules would then exist twice and could drift apart, and the two forms could disagree about the same machine.

I also considered changing the return type of ShouldCalamariBeUpdated. That would break ICalamariUpdater, which the class implements, and anyone who uses the result as a condition. An out parameter is ruled out because the method is async. A nullable enum with null for "no" would work, but a named NotAllowed reads better at the call site. Placing it first also makes it the default value, so an unset reason never looks like permission.

Take a machine whose Health is null under a policy that allows the first check. Today the result is true. Afterwards the reason is NewMachine and the yes/no answer is still true, with the same Info message. Now take a machine whose Health is already set and for which the any-health-check rule says yes. Today that is also true, indistinguishable from the first. Afterwards the reason is AnyHealthCheck while the boolean remains true. If that rule says no, the reason is NotAllowed and the boolean is false, as now.

The case most easily misread is the new machine that the first rule turns down and the second accepts. It gets AnyHealthCheck, because the value names the rule that allowed the work and does not describe the state of the machine. I say so in the comment on the enum member and again at the final return. The order of the queries is untouched: the first-check query still runs only when Health is null, and the second is still skipped once the first has said yes. Exceptions and cancellation from the machine service pass through the extra await just as before.

The opening comment of the file says that both methods take the task log, which stops being accurate once there are three and one merely delegates, so it needs rewording. The class is registered with the container by its type and the constructor does not change, so that registration keeps working. The new method sits on the class and not on ICalamariUpdater. Code that only holds the interface would need it added there, which is a separate step because other implementations or test doubles probably exist.

Tests should pin down the four paths: new machine allowed by the first rule, new machine allowed only by the second, checked machine allowed, and nothing allowed. Each should assert the reason and the matching boolean together. One more check is worth having, namely that the first-check query is never made for a machine whose Health is set.

@@ -1,6 +1,7 @@
 /*
  * Decides whether Calamari should be installed or updated on a machine during a health check, and
- * runs one Calamari command on it. Both methods take the current task log from the shared log
+ * runs one Calamari command on it. The decision can be had as a plain yes or no, or as the rule
+ * that led to it. The decision and the update each take the current task log from the shared log
  * stack. The decision defers to the machine service's policy checks. The update maps the machine
  * into the shape the ad-hoc action dispatcher expects and then dispatches the command.
  */
@@ -15,6 +16,24 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.HealthCheck.Providers
 {
+    /// <summary>
+    /// The rule that allows Calamari to be installed or updated during a health check, if any.
+    /// </summary>
+    public enum CalamariUpdateReason
+    {
+        /// <summary>No rule allows it.</summary>
+        NotAllowed,
+
+        /// <summary>The machine has no Health recorded and the first-health-check rule allows it.</summary>
+        NewMachine,
+
+        /// <summary>
+        /// The any-health-check rule allows it. The machine can still be a new one, if the
+        /// first-health-check rule turned it down.
+        /// </summary>
+        AnyHealthCheck
+    }
+
     public class CalamariUpdater : ICalamariUpdater
     {
         private readonly IMachineService machineService;
@@ -37,6 +56,15 @@
         /// </summary>
         public async Task<bool> ShouldCalamariBeUpdated(Machine machine, CancellationToken cancellationToken)
         {
+            return await GetCalamariUpdateReason(machine, cancellationToken) != CalamariUpdateReason.NotAllowed;
+        }
+
+        /// <summary>
+        /// Makes the same decision as <see cref="ShouldCalamariBeUpdated"/>, but tells which rule
+        /// allowed the update, so that a first installation can be told from a later update.
+        /// </summary>
+        public async Task<CalamariUpdateReason> GetCalamariUpdateReason(Machine machine, CancellationToken cancellationToken)
+        {
             var taskLog = taskLogStackFactory.PeekTaskLog();
 
             taskLog.Verbose("Checking if Calamari should be installed or updated");
@@ -46,10 +74,13 @@
             if (machine.Health == null && await machineService.CanCalamariBeUpdatedOnFirstHealthCheck(machine, cancellationToken))
             {
                 taskLog.Info("Detected a new machine.  Installing Calamari because the machine policy allows installation on new machines.");
-                return true;
+                return CalamariUpdateReason.NewMachine;
             }
 
-            return await machineService.CanCalamariBeUpdatedOnAnyHealthCheck(machine, cancellationToken);
+            // Also reached by a new machine that the first-health-check rule turned down.
+            return await machineService.CanCalamariBeUpdatedOnAnyHealthCheck(machine, cancellationToken)
+                ? CalamariUpdateReason.AnyHealthCheck
+                : CalamariUpdateReason.NotAllowed;
         }
         public async Task<bool> UpdateCalamari(Machine machine, CancellationToken cancellationToken)
         {
